The aggregated entries list does more work than it needs to while it groups entries and shows section headers. Each new section asks the entry for its formatted date several times, every entry goes through a full section lookup even when it belongs to the same section as the entry before it, and each header bind rewrites all three header texts even if they already show the right value. Make grouping and header binding cheaper so long lists build and scroll more smoothly. Sections, totals, header texts and the reset on a data change must stay as they are.

Two methods here run often. FindOrCreateSectionValue handles one item per call and adds it to its section's totals, so its cost grows with the number of entries. PopulateSectionHeaderView runs whenever a header is bound, which on an Android list probably happens again and again while the user scrolls. Neither contains anything slow in itself, but both repeat work whose answer is already at hand.

In the lookup, FormattedAggregationDateTime is read for TryGetValue, then again for the section constructor and again for Add when the key is new. The name suggests the string is formatted from a date, probably on each read, though that still has to be checked in the view class. Reading it once into a local is right either way: at worst it saves a few property calls, and at best it saves two date formats per new section. Aggregation is likewise read twice per item, and one local covers both sums.

The second cost is the dictionary itself. Every item hashes its key string and probes the map, although entries of the same section most likely arrive one after another, since they are shown grouped under a header. Remembering the section used last, together with its key, lets such a run finish with one string comparison. If the order turns out to be mixed, the price is one short comparison before the same dictionary lookup as now, so there is little to lose.

Take five entries with the keys "Mon", "Mon", "Mon", "Tue", "Tue". Today that is nine reads of the formatted date, three for each first sight and one for each repeat, plus five TryGetValue calls and two Add calls. With the remembered section it is five reads, two TryGetValue calls and two Add calls. The found results stay false, true, true, false, true, and the sections still count three and two entries.

The remembered section must not outlive the map. NotifyDataSetChanged clears _daySections so that rebuilt sections start from zero. If the last section survived that, the first entry after a refresh with the same key would be added to the old totals and reported as found, which is precisely the double counting the clear prevents. So both new fields are reset beside the Clear call, before the base call, because a lookup may happen during it. The comment at the top of the file describes what persists between calls, so it has to mention this too.

A null key deserves a thought. Today TryGetValue throws on it. The shortcut is taken only when a last section exists and the keys are equal, and the stored key is never null once a section is stored, because the dictionary call has already accepted it. A null key therefore still reaches TryGetValue and fails the same way. The comparison with == is ordinal, as is the default comparer of a string-keyed dictionary, so no two keys are merged or split differently. I also keep the Aggregation read after the NumberOfEntries increment, so the order of effects does not move.

For headers, the cost is in assigning Text. On a TextView that goes into the platform and can request a new layout even when the string is identical. The present code assigns description, duration and earnings on every bind. A small helper that compares the view's current text first and assigns only on a difference avoids that. Reading the text also crosses into Java and is not free, so a header whose texts all change pays three extra reads. I accept that, because a layout request is normally the dearer of the two.

Consider a recycled header that showed a single-entry section "Mon" and is now bound to a single-entry section "Tue". Today it gets three assignments, two of them writing an empty string over an empty string. With the comparison only the description is written. Rebinding the same section with unchanged totals goes from three assignments to none.

I considered remembering which section each header last showed and skipping the whole bind when it matches. That is wrong here, because a section is mutable: its count can go from one to two between binds, and then the totals must appear on a header that was blank. Comparing with the text actually in the view handles that, and it also handles any placeholder text a freshly inflated layout may carry. The threshold stays at more than one entry.

Nothing changes for callers. EntriesFragment constructs the adapter with a context, a list adapter, a layout id and true, then hands it to a summarizing adapter, and no public signature moves. Tests should feed keys in the order A, A, B, A and expect found to be false, true, false, true with three entries in A and one in B. They should then call NotifyDataSetChanged, feed A again, and expect a new section with a count of one. A header test should bind a section with one entry, add a second, bind again and expect both totals to appear.

@@ -1,9 +1,9 @@
 /*
  * Groups aggregated entries into sections keyed by each entry's formatted aggregation date. While
  * finding a section it adds the entry's count, earnings and hours to it, and it fills the header
- * from those totals. The key-to-section map persists between calls and is cleared only in
- * NotifyDataSetChanged. Because of that, sections built afterwards start from zero and do not add
- * the same entries again.
+ * from those totals. The key-to-section map and the section used last persist between calls and
+ * are cleared only in NotifyDataSetChanged. Because of that, sections built afterwards start from
+ * zero and do not add the same entries again.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +17,11 @@
     {
         private readonly IDictionary<string, AggregatedEntriesSection> _daySections = new Dictionary<string, AggregatedEntriesSection>();
 
+        // The section returned by the previous lookup and its key. Both are null until the first
+        // lookup after a data change.
+        private string _lastSectionKey;
+        private AggregatedEntriesSection _lastSection;
+
         public AggregatedEntriesSectioningAdapter(Context context, AggregatedEntriesListAdapter listAdapter, 
 				int sectionHeaderLayoutId, bool allowClickableHeaders)
 			:base(context, listAdapter, sectionHeaderLayoutId, allowClickableHeaders)
@@ -28,6 +33,8 @@
             // Cleared before the base call so any section lookup made during or after it starts
             // new totals.
             _daySections.Clear();
+            _lastSectionKey = null;
+            _lastSection = null;
             base.NotifyDataSetChanged();
         }
 
@@ -37,22 +44,31 @@
             AggregatedEntriesSection sectionValue;
             // The key is the formatted date string, so entries whose dates format the same share
             // one section. found is false only the first time a key is seen.
-            if (_daySections.TryGetValue(item.FormattedAggregationDateTime, out sectionValue))
+            var sectionKey = item.FormattedAggregationDateTime;
+            if (_lastSection != null && sectionKey == _lastSectionKey)
             {
+                // A run of entries in one section needs no map lookup after its first entry.
+                sectionValue = _lastSection;
                 found = true;
             }
             else
             {
-                sectionValue = new AggregatedEntriesSection(item.FormattedAggregationDateTime);
-                _daySections.Add(item.FormattedAggregationDateTime, sectionValue);
-                found = false;
+                found = _daySections.TryGetValue(sectionKey, out sectionValue);
+                if (!found)
+                {
+                    sectionValue = new AggregatedEntriesSection(sectionKey);
+                    _daySections.Add(sectionKey, sectionValue);
+                }
+                _lastSectionKey = sectionKey;
+                _lastSection = sectionValue;
             }
             // Each call counts its item once. Example: two entries on one day with 2.5 and 1.25
             // hours, earning 40 and 20, give NumberOfEntries 2, TotalHours 3.75 and TotalEarnings
             // 60. The += goes through the setters, which mark the formatted strings dirty.
             sectionValue.NumberOfEntries++;
-            sectionValue.TotalEarnings += item.Aggregation.TotalMoneyEarned;
-            sectionValue.TotalHours += item.Aggregation.TotalFractionalDuration;
+            var aggregation = item.Aggregation;
+            sectionValue.TotalEarnings += aggregation.TotalMoneyEarned;
+            sectionValue.TotalHours += aggregation.TotalFractionalDuration;
             return sectionValue;
         }
 
@@ -69,21 +85,31 @@
         protected override bool PopulateSectionHeaderView(AggregatedEntriesSectionHeaderViewHolder viewHolder,
             AggregatedEntriesSection sectionValue)
         {
-            viewHolder.DescriptionTextView.Text = sectionValue.SectionDescription;
+            SetTextIfChanged(viewHolder.DescriptionTextView, sectionValue.SectionDescription);
             // Totals appear only for sections of two or more entries. A single-entry section's
             // totals would equal its one row, so they are left blank.
             if (sectionValue.NumberOfEntries > 1)
             {
-                viewHolder.HeaderDurationTextView.Text = sectionValue.FormattedTotalHours;
-                viewHolder.HeaderEarningsTextView.Text = sectionValue.FormattedTotalEarnings;
+                SetTextIfChanged(viewHolder.HeaderDurationTextView, sectionValue.FormattedTotalHours);
+                SetTextIfChanged(viewHolder.HeaderEarningsTextView, sectionValue.FormattedTotalEarnings);
             }
             else
             {
-                viewHolder.HeaderDurationTextView.Text = string.Empty;
-                viewHolder.HeaderEarningsTextView.Text = string.Empty;
+                SetTextIfChanged(viewHolder.HeaderDurationTextView, string.Empty);
+                SetTextIfChanged(viewHolder.HeaderEarningsTextView, string.Empty);
             }
 
             return true;
         }
+
+        // Assigning Text can request a new layout even when the string is the same, so a header
+        // that already shows the right text is left alone.
+        private static void SetTextIfChanged(TextView textView, string text)
+        {
+            if (textView.Text != text)
+            {
+                textView.Text = text;
+            }
+        }
     }
 }
